The circling direction in Update is worked out inline, and its final formula is written out twice, differing only in the sign of the owner's right vector. State the formula once, apart from the per-frame flow, so the two turning directions cannot drift apart. Movement must stay identical.

Update builds rotVec from centerPos, centerDir and Radius, adds centerDir to get vec, and then branches on IsRight. Both branches assign Owner.MoveDirection with the same normalized sum; only the sign on Owner.myTransform.right differs. Anyone adjusting that sum has to do it in both branches, and a slip in one would make the right-hand and left-hand circles behave differently. The arithmetic also sits between the facing and the speed and timer handling, which makes the frame's sequence harder to follow.

I want IsRight to choose only what it really decides, the sideways vector, and the sum to be written once. A conditional expression left in Update would remove the duplication, but the intermediate vectors would still clutter the frame logic. A private GetMoveDirection that takes centerPos and centerDir solves both, and Update keeps a single assignment to Owner.MoveDirection. The comment about opposite directions belongs next to the choice of sign, so it goes there too.

The numbers must not move. With a right vector of (1,0,0), centerPos (0,0,0), centerDir (0,0,5) and Radius 3, rotVec is (0,0,-3) and vec is (0,0,2). IsRight true gives (1,0,2) normalized, about (0.447,0,0.894), and false gives about (-0.447,0,0.894), under the present lines and the new ones alike. With Radius 5, vec is zero and the results are (1,0,0) and (-1,0,0) both ways. I keep vec as its own sum so the order of the floating-point additions stays the same too.

The formula adds centerPos, a position, into a direction, so the result depends on where the centre lies in the world. That looks questionable, but altering it would change the paths characters take, so I carry it over untouched. The direction is still assigned before Owner.MoveSpeed, and the timer check is unaffected. A test should pin both IsRight values for the inputs above, plus one centre away from the origin.

@@ -114,14 +114,7 @@
             Owner.TargetRotate = Quaternion.LookRotation(centerDir);
 
         // 円状になるように移動させる処理
-        Vector3 rotVec = centerPos + (-centerDir.normalized * Radius);
-        Vector3 vec = centerDir + rotVec;
-        // The sideways part comes from the owner's own right vector, so true and false for IsRight
-        // circle in opposite directions.
-        if (IsRight)
-            Owner.MoveDirection = (Owner.myTransform.right + vec).normalized;
-        else
-            Owner.MoveDirection = (-Owner.myTransform.right + vec).normalized;
+        Owner.MoveDirection = GetMoveDirection(centerPos, centerDir);
 
         Owner.MoveSpeed = MoveSpeed;
 
@@ -134,4 +127,17 @@
         else
             Owner.IsMoving = true;
     }
+
+    /// <summary>
+    /// 円状に移動するための方向を求める
+    /// </summary>
+    private Vector3 GetMoveDirection(Vector3 centerPos, Vector3 centerDir)
+    {
+        Vector3 rotVec = centerPos + (-centerDir.normalized * Radius);
+        Vector3 vec = centerDir + rotVec;
+        // The sideways part comes from the owner's own right vector, so true and false for IsRight
+        // circle in opposite directions.
+        Vector3 sideDir = IsRight ? Owner.myTransform.right : -Owner.myTransform.right;
+        return (sideDir + vec).normalized;
+    }
 }
